The fake M-NET manager in the operation state tests answers every poll from its queue whatever unit was asked. A store that polled the wrong indoor unit would therefore still pass, and a site could end up with one unit's state saved under another. Please have the tests check that storing polls the address of the unit it was given, and asks each unit the same things.

The override of Polling in ReplyManager receives a command and an address and uses neither: it only returns Replies.Dequeue(). The fake keeps a count for set requests in SetCount but nothing at all about polls. A test built on it can therefore judge only what comes out of the replies, not where the questions went. Since IcOperationStateRestoreModel carries an Address, sending polls to that address is a basic part of storing a unit, and the fake gives no means to check it.

Take a model with Address = 17 and suppose the library polls address 5 by mistake. Under the present lines the fake receives 5, ignores it and hands over the next queued reply, so the wrong unit looks like a good read. With the addresses recorded, storing unit 5 and then unit 17 should leave 5, 5, 5, 17, 17, 17. The same mistake would leave 5 six times, and the comparison would fail and show both sequences. One model alone would be weaker, because an address fixed at 5 or carried over from an earlier call could still match, so I want two units through the same library object.

I considered keying the replies by address, or making the fake throw on an unexpected one. Keyed replies would change how the existing store test fills the queue, and a throw could be caught somewhere in the library and turn into a plain false result, which hides the reason. Recording is the smaller step: Polling still returns the next reply in order, and only a test that cares about the destination has to look. It also fits the way SetCount already works, with the fake noting facts and the test judging them. I record before dequeuing, so a poll that finds the queue empty still leaves its trace before the exception.

The command is worth keeping alongside the address. I do not want to write the command strings into the test, because that would tie it to protocol text that belongs to the library. Comparing the first three commands with the next three is enough: two units with the same attribute should be asked the same questions in the same order. This rests on the command not containing the address, which is probably so since Polling takes the address as a separate argument.

The new case should use the same replies for both units, 000001, 000007 and 00000250, so that the address is the only intended difference between the two calls. Both calls should return true, which assumes that these are values the store accepts and that each call takes three polls; a different number of polls would show up in the address sequence. The set request side needs nothing here, because this case never sends one and MultiPolling keeps its signature.

@@ -27,8 +27,17 @@
             public readonly Queue<string> Replies = new Queue<string>();
             public string SetReply;
             public int SetCount;
+            /// <summary>The address and the command of each poll, in the order they were sent.</summary>
+            public readonly List<int> PolledAddresses = new List<int>();
+            public readonly List<string> PolledCommands = new List<string>();
             public ReplyManager() : base(null, null, OperateMode.ConnectDeviceType.MnConverter, null) { }
-            public override string Polling(string cmd, int address) { return Replies.Dequeue(); }
+            public override string Polling(string cmd, int address)
+            {
+                // Recorded first, so a poll that finds the queue empty is still listed.
+                PolledAddresses.Add(address);
+                PolledCommands.Add(cmd);
+                return Replies.Dequeue();
+            }
             public override CommandSet MultiPolling(CommandSet cmds)
             {
                 // Every session in the set gets the same reply, and SetCount counts sessions, not
@@ -67,6 +76,26 @@
         }
 
         [Fact]
+        public void StoreMonitorPollsTheAddressOfTheGivenUnit()
+        {
+            var manager = new ReplyManager();
+            // Both units give the same three replies, so only the address differs between the calls.
+            for (int unit = 0; unit < 2; unit++)
+            {
+                foreach (string reply in new[] { "000001", "000007", "00000250" }) manager.Replies.Enqueue(reply);
+            }
+            var lib = Library(manager);
+            var first = new IcOperationStateRestoreModel { Address = 5, Attribute = AttributeCodes.IC };
+            var second = new IcOperationStateRestoreModel { Address = 17, Attribute = AttributeCodes.IC };
+
+            Assert.True(lib.IsMonitorOperationState(first));
+            Assert.True(lib.IsMonitorOperationState(second));
+            Assert.Equal(new[] { 5, 5, 5, 17, 17, 17 }, manager.PolledAddresses);
+            // Units of the same attribute are asked the same things in the same order.
+            Assert.Equal(manager.PolledCommands.GetRange(0, 3), manager.PolledCommands.GetRange(3, 3));
+        }
+
+        [Fact]
         public void RestoreSendsOnlyStoredValuesAndMarksTheUnitByTheReply()
         {
             // With this reply both sessions are taken as accepted.
